When a vendor suboption in option 43 or 125 declares a longer value than the option still holds, the packet tree shows its type and length and then simply stops. Nothing says the data is cut short, so it looks like a decoder gap. The boot image list is worse: a name length larger than the list is trusted, and bytes beyond the list are shown as the name. Such suboptions should say in their label that they are malformed, giving the declared length and the bytes left, and no name should be read from outside its list.

Four suboption readers share the same check: once the length byte is consumed, they compare the end of the declared value with the end of the enclosing data and return early if it overruns. The returns are right, since there is no complete value to decode. What is missing is any explanation. The subtree is left with its type and length, and someone reading the tree has to compare the length with the surrounding offsets by hand to learn why no value follows.

The comment in the first reader gives a handy example: optoff 20, vendl 10 and lastOffset 25. The sum is 30, which is greater than 25, so the present code returns lastOffset and the label stays as it was built. With the new lines the same input still returns lastOffset, but the label first gains " (Malformed: value length 10, bytes left 5)". Both numbers are known at that point, and together they tell the reader how much of the value is missing.

The boot image list has a real reading fault as well as a missing message. Each entry with a non-zero name length gets a node of nameLength + 5 bytes and a name node of nameLength bytes from vendo + 5. Neither is compared with vendl, the number of bytes the list has left. The outer check only proves that the list itself fits, not that the names inside it do.

Take vendl at 12 and a name length of 20. Today the entry node covers 25 bytes and the name covers 20, although only 7 bytes of the list follow the header, so 13 bytes of the supposed name belong to whatever comes next. If the captured data ends there, the read probably fails outright. With the new lines the entry node covers 12 bytes, the attributes, index and name length are still shown, no name is added, and the suboption's label says the boot image name has length 20 with 7 bytes left.

I considered throwing MalformedPacketException, which this decoder already uses when a payload belongs to another vendor. That is too blunt here. The type and length have already been added by the time the overrun is noticed, and earlier suboptions may have decoded perfectly well. An exception would probably cost the user those useful nodes, and it would turn input that is tolerated today into a failure for callers. A truncated capture is an ordinary thing for a packet decoder to meet, so a note in the tree fits better.

For the wording I rely on PacketDecodersUtils.appendToCustomFormat, which this decoder already uses to put vendor tags on a parent label. It needs no new field descriptor, and the note sits on the very node whose value is missing. One small static helper on the outer class holds the format, so the readers cannot drift apart in phrasing. It takes the name of the item, because a boot image name and a suboption value are different things to look for in the bytes.

In the list case I put the note on vendorVaTree, the node for the whole suboption, and not on the entry. That keeps every overrun at the same level of the tree, where it can be seen without expanding the image entries. The partial name is left out on purpose, matching how an overrunning value is treated: a fragment shown as a name would look complete. Leaving the loop at that point loses nothing, because subtracting a name that is too long already makes vendl negative in the present code, so no further entry would be read.

The boundaries deserve care. A value that ends exactly at the bound is valid, and the existing strict comparison keeps it so; the name check uses the same strictness, so a 7-byte name with 7 bytes left is decoded in full with a node of 12 bytes, as before. A length byte that is itself the last byte gives 0 bytes left when the value is non-empty, which is a sensible thing to print. Entries with a zero name length never enter the changed block and still only consume their header.

Return values stay as they are. The option-125 reader is the odd one, since it returns the size of the overrun and not an end offset: currentOffset 30, vendl 8 and optEnd 35 give 3. I keep that result and only add the note, which reads value length 8, bytes left 5. The PXE side advances its offset with what decodeVendorCableLabsSuboption returns, so that contract in particular must not move.

Tests should pin down one overrunning suboption per reader, checking the label text, the absence of a value node and the unchanged return or stopping point. For the boot image list I would cover a name that fits exactly, one that is a single byte too long, and a too-long name followed by another suboption, to prove that the following bytes no longer appear in the name and that the next suboption is still decoded. A well-formed suboption should keep its label without any note.

@@ -18,6 +18,18 @@
 {
     public partial class DHCPDecoder : IDecoder
     {
+        /// <summary>
+        /// Appends a note to a suboption's label when a length byte declares more bytes than the
+        /// enclosing data still holds, so that a cut-off suboption is recognisable in the tree.
+        /// item names what was being read, declaredLength is the length found in the packet and
+        /// availableLength is how many bytes were left for it. Example: a value of 10 bytes with
+        /// 5 left appends " (Malformed: value length 10, bytes left 5)".
+        /// </summary>
+        private static void markLengthOverrun(FieldValue suboptionTree, string item, int declaredLength, int availableLength)
+        {
+            PacketDecodersUtils.appendToCustomFormat(suboptionTree, $" (Malformed: {item} length {declaredLength}, bytes left {availableLength})");
+        }
+
         private partial class DhcpVendorInfoCableLabs : AbstractDhcpOption
         {
             /// <summary>
@@ -154,10 +166,12 @@
                 optoff++;
 
                 // When the declared value runs past lastOffset, the subtree keeps only type and
-                // length and the walk ends. Example: optoff 20 with vendl 10 and lastOffset 25
-                // gives 30 > 25, so no value is read.
+                // length, its label says how many bytes were left, and the walk ends. Example:
+                // optoff 20 with vendl 10 and lastOffset 25 gives 30 > 25, so no value is read
+                // and the label reports length 10 with 5 bytes left.
                 if (optoff + vendl > lastOffset)
                 {
+                    markLengthOverrun(vendorClTree, "value", vendl, lastOffset - optoff);
                     return lastOffset;
                 }
 
@@ -348,10 +362,11 @@
                 tree.Add(vendorVaTree, DhcpSuboptionLength.GetValue(buffer, currentOffset));
                 currentOffset++;
                 
-                // A value running past lastOff leaves the subtree with type and length only and
-                // ends the walk.
+                // A value running past lastOff leaves the subtree with type and length only, notes
+                // the overrun in its label and ends the walk.
                 if (currentOffset + len > lastOff)
                 {
+                    markLengthOverrun(vendorVaTree, "value", len, lastOff - currentOffset);
                     return lastOff;
                 }
                 // Fixed-size fields are read from currentOffset without len, variable-length ones
@@ -411,11 +426,24 @@
                                 // its 5-byte header.
                                 if (nameLength > 0)
                                 {
-                                    FieldValue vendorBootImageTree = DhcpOPtion43BsdpImageDesc.GetValue(buffer, vendo,  nameLength + 5);
+                                    // vendl is at least 5 here, so nameRoom is never negative. The
+                                    // entry node is cut to the bytes the list still holds when the
+                                    // name length claims more. Example: vendl 12 with a name
+                                    // length of 20 gives a 12-byte entry.
+                                    int nameRoom = vendl - 5;
+                                    FieldValue vendorBootImageTree = DhcpOPtion43BsdpImageDesc.GetValue(buffer, vendo, 5 + Math.Min(nameLength, nameRoom));
                                     tree.Add(vendorBootImagesTree, vendorBootImageTree);
                                     decodeVendorBsdoBootImage(tree, buffer, vendo, vendorBootImageTree);
                                     tree.Add(vendorBootImageTree, DHcpOption43BsdpBootImageIndex.GetValue(buffer, vendo + 2));
                                     tree.Add(vendorBootImageTree, DhcpOption43BsdpBootImageNameLen.GetValue(buffer, vendo + 4) );
+                                    // A name that does not fit gets no node, since its bytes would
+                                    // come from outside the list; the suboption label notes the
+                                    // overrun and the list ends here.
+                                    if (nameLength > nameRoom)
+                                    {
+                                        markLengthOverrun(vendorVaTree, "boot image name", nameLength, nameRoom);
+                                        break;
+                                    }
                                     tree.Add(vendorBootImageTree, DhcpOption43BsdpBootImageName.GetValue( buffer, vendo + 5, nameLength));
                                 }
                                 vendo += (5 + nameLength);
@@ -515,10 +543,11 @@
                 tree.Add(vendorVaTree, DhcpSuboptionLength.GetValue(buffer, currentOffset));
                 currentOffset++;
                 
-                // A value running past lastOff leaves only type and length in the subtree and ends
-                // the walk.
+                // A value running past lastOff leaves only type and length in the subtree, notes
+                // the overrun in its label and ends the walk.
                 if (vendl + currentOffset > lastOff)
                 {
+                    markLengthOverrun(vendorVaTree, "value", vendl, lastOff - currentOffset);
                     return lastOff;
                 }
                 // Codes 2 to 6 and 10 are fixed-size fields read without vendl, the other listed
@@ -633,10 +662,12 @@
                 tree.Add(vendorClTree, DhcpSuboptionLength.GetValue(buffer, currentOffset));
                 currentOffset++;
                 
-                // When the value overruns, the result is how many bytes it extends past optEnd.
-                // Example: currentOffset 30, vendl 8 and optEnd 35 return 3.
+                // When the value overruns, the label notes it and the result is how many bytes the
+                // value extends past optEnd. Example: currentOffset 30, vendl 8 and optEnd 35
+                // return 3, and the label reports length 8 with 5 bytes left.
                 if (currentOffset + vendl > optEnd)
                 {
+                    markLengthOverrun(vendorClTree, "value", vendl, optEnd - currentOffset);
                     return currentOffset + vendl - optEnd;
                 }
 
